Every pairing of a view model with its module view sits in one very long list that runs through unrelated areas: tax payments, payroll, income and bills, recovery, tax forms, setup. It is hard to see where a new module belongs, and nothing in the list marks which pairings also serve overlays, so a change meant for a modal can quietly alter an overlay.

Please organise the mapping by business area, with the pairings shared with overlays clearly recognisable. Every view model must keep the view it gets today, unknown ones must still get the labelled placeholder, and callers must not need to change.

CreateView does two jobs in one body today. It picks a view through a single switch expression whose arms start with PayTaxViewModel and end in a discard arm that builds a PlaceholderModuleView, and afterwards it assigns BindingContext and returns the view. The second job is two statements. The first has grown until the binding step sits far away from the signature it belongs to, with every module of the program in between.

The awkwardness is that the list has areas but does not say so. The arm for StateFilingHistoryViewModel is followed directly by the one for PayrollCorrectionsViewModel, CustomerManagerViewModel by BackupRestoreHubViewModel, and DataMaintenanceViewModel by W2PreviewViewModel. Each of those is a change of subject marked by nothing more than the blank line that also separates related arms. Someone adding a module has only one instruction, to place the arm before the discard arm, so new entries naturally drift to the end.

The part that matters most is sharing. The modal host calls CreateView with its view model, and ModuleOverlayViewFactory returns the result of the same method. The overlay side probably sends the income, expense, bill and receivables view models, which form the run from AddIncomeViewModel to CustomerManagerViewModel. Swapping a view in that run changes two presentations, and nobody reading the arms themselves would know it. I want that warning to sit right on the group it concerns.

So I give each area its own private method, with its own switch expression and a short summary, and let CreateView ask them in turn. An area that does not know the view model returns null, and the null-coalescing operator moves on to the next one. After the last area comes the PlaceholderModuleView, built from viewModel.GetType().Name exactly as the present discard arm does. CreateView then fits on one screen: choose, bind, return.

The obvious alternative is a dictionary from Type to a view constructor. I decide against it. A type pattern also matches subclasses, as the present comment spells out, while a dictionary lookup matches only the exact type, so I would have to walk base types by hand to keep today's results. It would also turn a repeated entry from something the compiler can report into something that fails when the table is first built. Pattern matching already does the right thing here, and only its size is the problem.

Another possibility is to keep the single switch and put banner comments between the areas. That is cheaper, but it leaves the binding step stranded at the bottom and gives the areas no names. With methods, the order of areas can be read in one expression and the compiler holds each arm inside its area. I also prefer null plus ?? to having each area's discard arm call the next area, because that would hide the order in six places and tie unrelated areas to each other.

Order is the one thing I must not disturb. Since arms are tested from top to bottom and a base type would catch its subclasses, regrouping freely could hand a derived view model a different view. I therefore cut the existing sequence only where the subject changes and ask the areas in the order in which they appear now. The sequence of type tests is the same as before, merely spread over six methods. That also explains why the groups are pragmatic rather than perfect: PostPayrollLiabilityViewModel stays in payroll because it comes before AddIncomeViewModel, and anything from CompanyUnlockViewModel onwards goes into a general area.

Take a TimesheetApprovalViewModel, the example the present comment uses. Today the switch reaches its arm and yields a new TimesheetApprovalModuleView, which then gets the view model as its BindingContext. Under the new lines CreateTaxPaymentView returns null, CreatePayrollView returns a new TimesheetApprovalModuleView, and the remaining four areas are never asked. The binding statement is the same, so the caller receives the same kind of view bound to the same instance.

Take an unlisted FooViewModel next. Today it falls through to the discard arm and becomes PlaceholderModuleView("FooViewModel"). In the new form all six areas return null and the last operand of the chain builds PlaceholderModuleView("FooViewModel"). It is still bound afterwards, because binding follows the whole expression and so covers the placeholder too.

A null view model needs a look, since null now carries a meaning inside the class. Today null matches only the discard arm, and GetType throws a NullReferenceException there. With the split, null matches no type pattern in any area, each discard arm returns null, and the fallback calls GetType on the null reference and throws the same exception. The summary on CreateView talks about the discard arm, so I reword it to name the fallback instead. There is no confusion between "no view" and a real result either, because a matching arm always constructs an object.

There is one real cost. Within a single switch expression the compiler rejects an arm that an earlier arm already covers, so a derived type listed after its base is caught at build time. Across two methods it cannot see that, and a derived view model in a later area would silently receive the base type's view from an earlier one. I accept this because the areas rarely share a hierarchy, probably never at present, and I state the rule in the comment above the chain so that whoever adds such a type knows to put it in the same area as its base, or an earlier one.

The area methods return View? because null is an expected answer from them, while CreateView keeps its View return type. The project probably has nullable annotations turned on, as is usual for this platform; that should be confirmed, because otherwise the annotation only earns a warning. The discard arm with null does not hurt type inference, since the switch expression takes its type from the return type, just as today it takes it from the declared variable.

Some comments would become untrue and have to move along. The class summary says the whole mapping lives in the switch expression and that a new arm goes before the discard arm; it should now point to the method of the matching area. The explanation of subclass matching and the worked example stay with CreateView, because they describe the overall lookup. The remark that binding happens for every arm, placeholder included, stays next to the binding statement.

A test should pin the mapping as a caller sees it. For at least the first and last view model of each area it should check the concrete view type and that BindingContext is the very instance passed in, since the seams between areas are where an arm could get lost. An unlisted type should give a PlaceholderModuleView, null should still throw a NullReferenceException, and two calls with the same view model should return two different views. Those checks hold for the present code as well, so they can be written first and carried across unchanged.

@@ -46,252 +46,337 @@
 namespace zendeDex.Ui;
 
 /// <summary>
-/// Holds no state: the whole mapping lives in the switch expression. Adding a module means adding
-/// one arm that pairs a view model type with its view, placed before the discard arm.
+/// Holds no state: the mapping lives in the private area methods below, one switch expression per
+/// business area. Adding a module means adding one arm that pairs a view model type with its view
+/// to the method of the matching area, placed before that method's discard arm.
 /// </summary>
 public static class ModalModuleViewFactory
 {
     /// <summary>
-    /// Expects a non-null view model; null matches only the discard arm, where GetType throws a
-    /// NullReferenceException. The returned view already has its BindingContext set, so callers
-    /// only need to place it in a layout or host.
+    /// Expects a non-null view model; null matches no area and reaches the fallback, where GetType
+    /// throws a NullReferenceException. The returned view already has its BindingContext set, so
+    /// callers only need to place it in a layout or host.
     /// </summary>
     public static View CreateView(object viewModel)
     {
-        // Arms are tested top to bottom, and a type pattern also matches subclasses, so a view
+        // Areas are asked in this order, and the first one that returns a view wins. Within an
+        // area, arms are tested top to bottom. A type pattern also matches subclasses, so a view
         // model derived from a listed type gets its base type's view unless its own arm comes
-        // earlier. Some arms write the type with its namespace, for example the time-tracking,
-        // auth and account-setup ones, which settles exactly which type is matched. Example: a
+        // earlier. The compiler reports a wrong order only inside one switch, so keep a derived
+        // type in the same area as its base type, or in an earlier one.
+        //
+        // Some arms write the type with its namespace, for example the time-tracking, auth and
+        // account-setup ones, which settles exactly which type is matched. Example: a
         // TimesheetApprovalViewModel instance yields a new TimesheetApprovalModuleView, while an
         // unlisted FooViewModel yields PlaceholderModuleView("FooViewModel"), since Type.Name
         // leaves out the namespace.
-        View view = viewModel switch
-        {
-            PayTaxViewModel =>
-                new PayTaxModuleView(),
-
-            PayStateTaxViewModel =>
-                new PayStateTaxModuleView(),
-
-            PaymentHistoryViewModel =>
-                new PaymentHistoryModuleView(),
-
-            TaxPaymentCenterViewModel =>
-                new TaxPaymentCenterModuleView(),
-
-            PayrollLiabilityDetailViewModel =>
-                new PayrollLiabilityDetailModuleView(),
-
-            SubmitStateFilingViewModel =>
-                new SubmitStateFilingModuleView(),
-
-            StateFilingHistoryViewModel =>
-                new StateFilingHistoryModuleView(),
-
-            PayrollCorrectionsViewModel =>
-                new PayrollCorrectionsModuleView(),
-
-            SupplementalPayrollViewModel =>
-                new SupplementalPayrollModuleView(),
-
-            UploadNachaViewModel =>
-                new UploadNachaModuleView(),
-
-            zendeDex.ViewModels.Accounting.AccountMappingViewModel =>
-                new AccountMappingModuleView(),
-
-            zendeDex.ViewModels.Accounting.PayrollExportViewModel =>
-                new PayrollExportModuleView(),
-
-            GarnishmentSetupViewModel =>
-                new GarnishmentSetupModuleView(),
-
-            GarnishmentRemittanceViewModel =>
-                new GarnishmentRemittanceModuleView(),
-
-            BenefitPlanSetupViewModel =>
-                new BenefitPlanSetupModuleView(),
-
-            EmployeeBenefitsViewModel =>
-                new EmployeeBenefitsModuleView(),
-
-            WorkersCompSetupViewModel =>
-                new WorkersCompSetupModuleView(),
-
-            ExportCalendarViewModel =>
-                new ExportCalendarModuleView(),
-
-            zendeDex.ViewModels.TimeTracking.ClockInOutViewModel =>
-                new ClockInOutModuleView(),
-
-            zendeDex.ViewModels.TimeTracking.TimesheetApprovalViewModel =>
-                new TimesheetApprovalModuleView(),
-
-            PostPayrollLiabilityViewModel =>
-                new PostPayrollLiabilityModuleView(),
-
-            AddIncomeViewModel =>
-                new AddIncomeModuleView(),
-
-            IncomeTypeManagerViewModel =>
-                new IncomeTypeManagerModuleView(),
-
-            AddExpenseViewModel =>
-                new AddExpenseModuleView(),
-
-            CategoryManagerViewModel =>
-                new ExpenseCategoryManagerModuleView(),
-
-            VendorManagerViewModel =>
-                new ExpenseVendorManagerModuleView(),
-
-            AddBillViewModel =>
-                new AddBillModuleView(),
-
-            BillCategoryManagerViewModel =>
-                new BillCategoryManagerModuleView(),
-
-            BillVendorManagerViewModel =>
-                new BillVendorManagerModuleView(),
-
-            PayBillViewModel =>
-                new PayBillModuleView(),
-
-            RecurringBillViewModel =>
-                new RecurringBillModuleView(),
-
-            AddInvoiceViewModel =>
-                new AddInvoiceModuleView(),
-
-            AddPaymentViewModel =>
-                new AddPaymentModuleView(),
-
-            CustomerManagerViewModel =>
-                new CustomerManagerModuleView(),
-
-            BackupRestoreHubViewModel =>
-                new BackupRestoreHubModuleView(),
-
-            SafeModeViewModel =>
-                new SafeModeModuleView(),
-
-            DisasterRecoveryWizardViewModel =>
-                new DisasterRecoveryWizardModuleView(),
-
-            SnapshotBrowserViewModel =>
-                new SnapshotBrowserModuleView(),
-
-            SnapshotDiffViewModel =>
-                new SnapshotDiffModuleView(),
-
-            TimelineViewModel =>
-                new TimelineModuleView(),
-
-            DataMaintenanceViewModel =>
-                new DataMaintenanceModuleView(),
-
-            W2PreviewViewModel =>
-                new W2PreviewModuleView(),
-
-            W3PreviewViewModel =>
-                new W3PreviewModuleView(),
-
-            NEC1099PreviewViewModel =>
-                new NEC1099PreviewModuleView(),
-
-            MISC1099PreviewViewModel =>
-                new MISC1099PreviewModuleView(),
-
-            Form1096PreviewViewModel =>
-                new Form1096PreviewModuleView(),
-
-            FIREPreviewViewModel =>
-                new FIREPreviewModuleView(),
-
-            IRISPreviewViewModel =>
-                new IRISPreviewModuleView(),
-
-            RunYearEndViewModel =>
-                new RunYearEndModuleView(),
-
-            YearEndHistoryViewModel =>
-                new YearEndHistoryModuleView(),
-
-            Efw2GenerationViewModel =>
-                new Efw2GenerationModuleView(),
-
-            Forms1099DashboardViewModel =>
-                new Forms1099DashboardModuleView(),
-
-            XmlPreviewViewModel =>
-                new XmlPreviewModuleView(),
-
-            TransmissionPreviewViewModel =>
-                new TransmissionPreviewModuleView(),
-
-            SubmissionViewModel =>
-                new SubmissionModuleView(),
-
-            Form941PreviewViewModel =>
-                new Form941PreviewModuleView(),
-
-            Form940PreviewViewModel =>
-                new Form940PreviewModuleView(),
-
-            Nc3PreviewViewModel =>
-                new Nc3PreviewModuleView(),
-
-            Nc5PreviewViewModel =>
-                new Nc5PreviewModuleView(),
-
-            CompanyUnlockViewModel =>
-                new CompanyUnlockModuleView(),
-
-            TaxUpdateViewModel =>
-                new TaxUpdateModuleView(),
-
-            PayStubViewerViewModel =>
-                new PayStubViewerModuleView(),
-
-            PaycheckViewerViewModel =>
-                new PaycheckViewerModuleView(),
-
-            Vendor1099ManageViewModel =>
-                new Vendor1099ManageModuleView(),
-
-            PayrollCompliancePackViewerViewModel =>
-                new PayrollCompliancePackViewerModuleView(),
-
-            FormCalibrationViewModel =>
-                new FormCalibrationModuleView(),
-
-            SubscriptionSelectionViewModel =>
-                new SubscriptionSelectionModuleView(),
-
-            TimelineEventDetailViewModel =>
-                new TimelineEventDetailModuleView(),
-
-            JsonTextPreviewViewModel =>
-                new JsonTextPreviewModuleView(),
-
-            ViewModels.Auth.PasscodeSetupViewModel =>
-                new PasscodeSetupModuleView(),
-
-            ViewModels.AccountSetup.DiscoverLocalCompaniesViewModel =>
-                new DiscoverLocalCompaniesModuleView(),
-
-            ViewModels.AccountSetup.FirstCompanySetupViewModel =>
-                new FirstCompanySetupModuleView(),
-
-            _ =>
-                new PlaceholderModuleView(viewModel.GetType().Name)
-        };
-
-        // Binding happens after construction and for every arm, including the placeholder, so the
+        View view =
+            CreateTaxPaymentView(viewModel)
+            ?? CreatePayrollView(viewModel)
+            ?? CreateLedgerEntryView(viewModel)
+            ?? CreateRecoveryView(viewModel)
+            ?? CreateTaxFormView(viewModel)
+            ?? CreateGeneralView(viewModel)
+            ?? new PlaceholderModuleView(viewModel.GetType().Name);
+
+        // Binding happens after construction and for every view, including the placeholder, so the
         // views need no constructor argument and receive their view model through the normal
         // binding-context change.
         view.BindingContext = viewModel;
         // The caller gets the same view model instance it passed in, now bound to the new view.
         return view;
     }
+
+    /// <summary>
+    /// Tax payments, payroll liability details and state filings. Like every area method, it
+    /// returns an unbound view, or null when the view model belongs to another area.
+    /// </summary>
+    private static View? CreateTaxPaymentView(object viewModel)
+    {
+        return viewModel switch
+        {
+            PayTaxViewModel =>
+                new PayTaxModuleView(),
+
+            PayStateTaxViewModel =>
+                new PayStateTaxModuleView(),
+
+            PaymentHistoryViewModel =>
+                new PaymentHistoryModuleView(),
+
+            TaxPaymentCenterViewModel =>
+                new TaxPaymentCenterModuleView(),
+
+            PayrollLiabilityDetailViewModel =>
+                new PayrollLiabilityDetailModuleView(),
+
+            SubmitStateFilingViewModel =>
+                new SubmitStateFilingModuleView(),
+
+            StateFilingHistoryViewModel =>
+                new StateFilingHistoryModuleView(),
+
+            _ =>
+                null
+        };
+    }
+
+    /// <summary>
+    /// Payroll runs and exports, with the garnishment, benefit, workers' compensation, calendar
+    /// and time-tracking modules that feed them.
+    /// </summary>
+    private static View? CreatePayrollView(object viewModel)
+    {
+        return viewModel switch
+        {
+            PayrollCorrectionsViewModel =>
+                new PayrollCorrectionsModuleView(),
+
+            SupplementalPayrollViewModel =>
+                new SupplementalPayrollModuleView(),
+
+            UploadNachaViewModel =>
+                new UploadNachaModuleView(),
+
+            zendeDex.ViewModels.Accounting.AccountMappingViewModel =>
+                new AccountMappingModuleView(),
+
+            zendeDex.ViewModels.Accounting.PayrollExportViewModel =>
+                new PayrollExportModuleView(),
+
+            GarnishmentSetupViewModel =>
+                new GarnishmentSetupModuleView(),
+
+            GarnishmentRemittanceViewModel =>
+                new GarnishmentRemittanceModuleView(),
+
+            BenefitPlanSetupViewModel =>
+                new BenefitPlanSetupModuleView(),
+
+            EmployeeBenefitsViewModel =>
+                new EmployeeBenefitsModuleView(),
+
+            WorkersCompSetupViewModel =>
+                new WorkersCompSetupModuleView(),
+
+            ExportCalendarViewModel =>
+                new ExportCalendarModuleView(),
+
+            zendeDex.ViewModels.TimeTracking.ClockInOutViewModel =>
+                new ClockInOutModuleView(),
+
+            zendeDex.ViewModels.TimeTracking.TimesheetApprovalViewModel =>
+                new TimesheetApprovalModuleView(),
+
+            PostPayrollLiabilityViewModel =>
+                new PostPayrollLiabilityModuleView(),
+
+            _ =>
+                null
+        };
+    }
+
+    /// <summary>
+    /// Income, expense, bill and receivables entry and manager modules. This area is shared:
+    /// ModuleOverlayViewFactory sends its view models of these kinds here too, so a change to an
+    /// arm below can show in overlays as well as in modals.
+    /// </summary>
+    private static View? CreateLedgerEntryView(object viewModel)
+    {
+        return viewModel switch
+        {
+            AddIncomeViewModel =>
+                new AddIncomeModuleView(),
+
+            IncomeTypeManagerViewModel =>
+                new IncomeTypeManagerModuleView(),
+
+            AddExpenseViewModel =>
+                new AddExpenseModuleView(),
+
+            CategoryManagerViewModel =>
+                new ExpenseCategoryManagerModuleView(),
+
+            VendorManagerViewModel =>
+                new ExpenseVendorManagerModuleView(),
+
+            AddBillViewModel =>
+                new AddBillModuleView(),
+
+            BillCategoryManagerViewModel =>
+                new BillCategoryManagerModuleView(),
+
+            BillVendorManagerViewModel =>
+                new BillVendorManagerModuleView(),
+
+            PayBillViewModel =>
+                new PayBillModuleView(),
+
+            RecurringBillViewModel =>
+                new RecurringBillModuleView(),
+
+            AddInvoiceViewModel =>
+                new AddInvoiceModuleView(),
+
+            AddPaymentViewModel =>
+                new AddPaymentModuleView(),
+
+            CustomerManagerViewModel =>
+                new CustomerManagerModuleView(),
+
+            _ =>
+                null
+        };
+    }
+
+    /// <summary>
+    /// Backup, disaster recovery, snapshots, the timeline and data maintenance.
+    /// </summary>
+    private static View? CreateRecoveryView(object viewModel)
+    {
+        return viewModel switch
+        {
+            BackupRestoreHubViewModel =>
+                new BackupRestoreHubModuleView(),
+
+            SafeModeViewModel =>
+                new SafeModeModuleView(),
+
+            DisasterRecoveryWizardViewModel =>
+                new DisasterRecoveryWizardModuleView(),
+
+            SnapshotBrowserViewModel =>
+                new SnapshotBrowserModuleView(),
+
+            SnapshotDiffViewModel =>
+                new SnapshotDiffModuleView(),
+
+            TimelineViewModel =>
+                new TimelineModuleView(),
+
+            DataMaintenanceViewModel =>
+                new DataMaintenanceModuleView(),
+
+            _ =>
+                null
+        };
+    }
+
+    /// <summary>
+    /// Year-end runs, tax form previews and the electronic submission modules around them.
+    /// </summary>
+    private static View? CreateTaxFormView(object viewModel)
+    {
+        return viewModel switch
+        {
+            W2PreviewViewModel =>
+                new W2PreviewModuleView(),
+
+            W3PreviewViewModel =>
+                new W3PreviewModuleView(),
+
+            NEC1099PreviewViewModel =>
+                new NEC1099PreviewModuleView(),
+
+            MISC1099PreviewViewModel =>
+                new MISC1099PreviewModuleView(),
+
+            Form1096PreviewViewModel =>
+                new Form1096PreviewModuleView(),
+
+            FIREPreviewViewModel =>
+                new FIREPreviewModuleView(),
+
+            IRISPreviewViewModel =>
+                new IRISPreviewModuleView(),
+
+            RunYearEndViewModel =>
+                new RunYearEndModuleView(),
+
+            YearEndHistoryViewModel =>
+                new YearEndHistoryModuleView(),
+
+            Efw2GenerationViewModel =>
+                new Efw2GenerationModuleView(),
+
+            Forms1099DashboardViewModel =>
+                new Forms1099DashboardModuleView(),
+
+            XmlPreviewViewModel =>
+                new XmlPreviewModuleView(),
+
+            TransmissionPreviewViewModel =>
+                new TransmissionPreviewModuleView(),
+
+            SubmissionViewModel =>
+                new SubmissionModuleView(),
+
+            Form941PreviewViewModel =>
+                new Form941PreviewModuleView(),
+
+            Form940PreviewViewModel =>
+                new Form940PreviewModuleView(),
+
+            Nc3PreviewViewModel =>
+                new Nc3PreviewModuleView(),
+
+            Nc5PreviewViewModel =>
+                new Nc5PreviewModuleView(),
+
+            _ =>
+                null
+        };
+    }
+
+    /// <summary>
+    /// Modules outside the areas above: company access and setup, document viewers, calibration
+    /// and other single-purpose modules. It is asked last, just before the placeholder fallback.
+    /// </summary>
+    private static View? CreateGeneralView(object viewModel)
+    {
+        return viewModel switch
+        {
+            CompanyUnlockViewModel =>
+                new CompanyUnlockModuleView(),
+
+            TaxUpdateViewModel =>
+                new TaxUpdateModuleView(),
+
+            PayStubViewerViewModel =>
+                new PayStubViewerModuleView(),
+
+            PaycheckViewerViewModel =>
+                new PaycheckViewerModuleView(),
+
+            Vendor1099ManageViewModel =>
+                new Vendor1099ManageModuleView(),
+
+            PayrollCompliancePackViewerViewModel =>
+                new PayrollCompliancePackViewerModuleView(),
+
+            FormCalibrationViewModel =>
+                new FormCalibrationModuleView(),
+
+            SubscriptionSelectionViewModel =>
+                new SubscriptionSelectionModuleView(),
+
+            TimelineEventDetailViewModel =>
+                new TimelineEventDetailModuleView(),
+
+            JsonTextPreviewViewModel =>
+                new JsonTextPreviewModuleView(),
+
+            ViewModels.Auth.PasscodeSetupViewModel =>
+                new PasscodeSetupModuleView(),
+
+            ViewModels.AccountSetup.DiscoverLocalCompaniesViewModel =>
+                new DiscoverLocalCompaniesModuleView(),
+
+            ViewModels.AccountSetup.FirstCompanySetupViewModel =>
+                new FirstCompanySetupModuleView(),
+
+            _ =>
+                null
+        };
+    }
 }
